Several tests in the helper suite check only the accepting side of what their names promise. The user name and password test claims OK needs a password and only OK saves, yet it never types a user name alone, clears the password, or cancels. Message boxes are shown not to stack, but nothing shows that a box appears again once the first closes. Decryption is tried on one odd length only. Clamping is checked for y but not for a negative x or a too-tall form. Case-insensitive comparison is inferred from one sort. Each test should pin what its name says.

The tests in this class drive the shared helpers through their normal paths. The UI cases script each modal dialog with 応答 before the call that shows it. Most of them stop after the first happy outcome. The names of several tests promise more than their assertions check, so a regression on the refusing side would still pass. I want to close that gap for each helper in turn, without loosening anything that is already asserted.

Take the user name and password test first. Its name says OK saves only when a password is present. Today the handler reads OKbutton's Enabled once, while both boxes are empty, then types both values and presses OK. The rule about a password is therefore tested only through the empty state. Typing "someone" into ユーザー名textBox while パスワードtextBox stays empty could leave OK enabled, and the test would not notice. I'll read Enabled at three more moments: after only the user name is typed, after the password is typed, and after the password is cleared again. Then I'll retype "secret" and press OK as before, so the existing assertions on 入力されたユーザー名 and 入力されたパスワード keep exactly their current meaning.

To clear the password I use the TextBox's Clear method, not an assignment. It raises TextChanged just as setting Text does, so whatever handler drives OK's Enabled sees the change. ボタン押下 probably clicks through the button's normal path, which does nothing while the button is disabled. The existing test therefore already relies on OK being re-enabled once both fields hold text. Retyping "secret" before pressing OK keeps that reliance intact.

The other half of the name, "only with OK", is not exercised at all. I'll show the dialog a second time, type "another" and "other-secret", and call Close on it from the scripted handler. For a modal form that is closed with no DialogResult set, ShowDialog returns Cancel, and I'll assert that. I then check only that the stored fields are not "another" and not "other-secret". I don't assert that they still hold "someone" and "secret". The dialog might reset the fields when it opens, and that is not what the test name is about. The narrower check pins the promise without guessing at anything else.

The message box test proves that a nested call made while the first box is open returns DialogResult.None. What it never shows is that the lock ends when the box closes. The error dialog half of the same test loops twice for exactly that reason, but the message box half does not. Right after the None assertion I'll script one more box and press いいえ in it. I expect that label to exist on a YesNo box next to はい, and it still has to be checked against the dialog. The call should then return DialogResult.No. If the lock were never released, the call would return None and the assertion would fail on the value, not hang.

For encryption, the current test round-trips one path under keys 0 and 19, and decrypts "123" to "9999". The comment claims every odd length gives "9999", so I'll check "1", "123" and "12345" in a loop. On the round trip side I'll add two samples: a plain ASCII path, and the lone surrogate pair 𠮷, whose length is 2. I'll also assert that each ciphertext has even length. That follows from the visible contract: an odd-length ciphertext would decrypt to "9999", and none of the samples equals "9999", so a passing round trip already implies an even length. Asserting it directly makes a future failure point at the encoder rather than at a mismatched string.

I considered also asserting that keys 0 and 19 produce different ciphertexts. Nothing in these lines says what key 0 does, and it could well be an identity. That would be a guess, not a contract, so I leave it out. I also keep to the two keys already used, rather than inventing a key range the helper may not accept.

The position test shows three things. A 300×200 form at the far corner is pulled back. An x just 5 pixels past the fitting point is kept. A y of -50 is raised to 0, and so is the pulled-back x of a form wider than the screen. The test name says positions are never made smaller than 0, yet a negative x on a normal-size form is never tried. I'll call フォームの調整位置を取得 with (-30, 20) and expect (0, 20). I'll also call it with (40, 30), a position comfortably inside the working area, and expect it unchanged, so that a helper which always moved the form would be caught.

After the wide-form case I'll mirror it vertically. I set the size to 300 by the working area's height plus 100 and ask for (10, 100). The pulled-back y would be negative, so I expect (10, 0). Windows may cap a form's height near the screen's size. Even then the form stays taller than the working area, because the working area excludes the taskbar. I use y = 100 rather than 10 so the overflow stays well beyond the 5-pixel case that the helper tolerates.

The comparer test sorts six names and compares the result. Sorting shows an order but not equality, so a comparer that broke case ties by ordinal value would still sort "a" before "B". The test name claims case is ignored. I'll keep the comparer in a variable typed as IComparer<string>. That is the interface List.Sort already accepts it through, and it compiles even if Compare is implemented explicitly. System.Collections.Generic is already imported.

With that variable I'll assert that Compare("File2", "file2") and Compare("ABC", "abc") are both 0. I'll also assert that the sign flips when the arguments swap, for a numeric pair, x2 against x10, and a case pair, a against B. Today none of these values is checked, so a comparer returning a nonzero tie-break for "File2" and "file2" would pass. Under the new lines it fails.

A few comments need adjusting so they stay true. The comment over the encryption loop now has to describe the three samples, and the odd-length comment covers the loop rather than the single "123". The new blocks each carry a short comment in the file's existing style explaining why the check exists. All calls are to helpers the file already uses: 応答, ボタン押下, 部品, the 共通関数 members and NativeMethods.LogicalStringComparer. Besides those, there is only the framework's TextBox.Clear, Form.Close and IComparer<string>. No existing assertion is removed or weakened.

@@ -51,6 +51,10 @@
                 応答<メッセージボックスDialog>(d => { 中の応答 = 共通関数.メッセージボックスを表示("二つ目", "t", MessageBoxButtons.OK, MessageBoxIcon.Information); ボタン押下(d, "はい"); });
                 Assert.Equal(DialogResult.Yes, 共通関数.メッセージボックスを表示("一つ目", "t", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
                 Assert.Equal(DialogResult.None, 中の応答);
+                // The refusal lasts only while a box is open: once the first one is closed, the
+                // next box shows again and returns the button pressed in it, not None.
+                応答<メッセージボックスDialog>(d => ボタン押下(d, "いいえ"));
+                Assert.Equal(DialogResult.No, 共通関数.メッセージボックスを表示("三つ目", "t", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
 
                 クイックファイルアクセスForm.エラーメッセージdialog = null;
                 // Two passes show that after one error dialog is closed, the next one still
@@ -70,13 +74,25 @@
             実行(() =>
             {
                 bool 空のときOK = true;
+                bool 名前だけのときOK = true;
+                bool そろったときOK = false;
+                bool パスワードを消したときOK = true;
                 応答<ユーザー名とパスワード入力Dialog>(d =>
                 {
+                    Button OKボタン = (Button)部品(d, "OKbutton");
+                    TextBox パスワード = (TextBox)部品(d, "パスワードtextBox");
                     // Read before any text is typed, so it records whether OK starts out disabled
                     // while the fields are empty.
-                    空のときOK = ((Button)部品(d, "OKbutton")).Enabled;
+                    空のときOK = OKボタン.Enabled;
                     ((TextBox)部品(d, "ユーザー名textBox")).Text = "someone";
-                    ((TextBox)部品(d, "パスワードtextBox")).Text = "secret";
+                    // A user name alone is not enough; OK waits for the password.
+                    名前だけのときOK = OKボタン.Enabled;
+                    パスワード.Text = "secret";
+                    そろったときOK = OKボタン.Enabled;
+                    // Clearing the password again takes OK back to disabled.
+                    パスワード.Clear();
+                    パスワードを消したときOK = OKボタン.Enabled;
+                    パスワード.Text = "secret";
                     ボタン押下(d, "OK");
                 });
                 using (ユーザー名とパスワード入力Dialog ダイアログ = new ユーザー名とパスワード入力Dialog())
@@ -84,26 +100,53 @@
                     Assert.Equal(DialogResult.OK, ダイアログ.ShowDialog());
                 }
                 Assert.False(空のときOK);
+                Assert.False(名前だけのときOK);
+                Assert.True(そろったときOK);
+                Assert.False(パスワードを消したときOK);
                 // Pressing OK stores both entries in the form's static fields, where they outlive
                 // the dialog.
                 Assert.Equal("someone", クイックファイルアクセスForm.入力されたユーザー名);
                 Assert.Equal("secret", クイックファイルアクセスForm.入力されたパスワード);
+
+                // Closing the dialog without OK cancels it, and what was typed in it is not
+                // stored.
+                応答<ユーザー名とパスワード入力Dialog>(d =>
+                {
+                    ((TextBox)部品(d, "ユーザー名textBox")).Text = "another";
+                    ((TextBox)部品(d, "パスワードtextBox")).Text = "other-secret";
+                    d.Close();
+                });
+                using (ユーザー名とパスワード入力Dialog ダイアログ = new ユーザー名とパスワード入力Dialog())
+                {
+                    Assert.Equal(DialogResult.Cancel, ダイアログ.ShowDialog());
+                }
+                Assert.NotEqual("another", クイックファイルアクセスForm.入力されたユーザー名);
+                Assert.NotEqual("other-secret", クイックファイルアクセスForm.入力されたパスワード);
             });
         }
 
         [Fact]
         public void 暗号化と復号は往復し_奇数長は9999()
         {
-            // Both key 0 and key 19 must round trip a path that includes a surrogate pair (𠮷) and
-            // spaces.
+            // Both key 0 and key 19 must round trip each sample: a path that includes a surrogate
+            // pair (𠮷) and spaces, a plain ASCII path, and the surrogate pair on its own.
             foreach (int キー in new[] { 0, 19 })
             {
                 クイックファイルアクセスForm.QF暗号化キー = キー;
-                string 元 = @"C:\写真\𠮷野家 A-1";
-                Assert.Equal(元, 共通関数.復号(共通関数.暗号化(元)));
+                foreach (string 元 in new[] { @"C:\写真\𠮷野家 A-1", @"D:\data\report_2024.xlsx", "𠮷" })
+                {
+                    string 暗号 = 共通関数.暗号化(元);
+                    // 復号 rejects odd lengths, so a ciphertext that round trips has even length.
+                    Assert.Equal(0, 暗号.Length % 2);
+                    Assert.Equal(元, 共通関数.復号(暗号));
+                }
             }
-            // A string of odd length cannot be decrypted, and the result is "9999".
-            Assert.Equal("9999", 共通関数.復号("123"));
+            // A string of odd length cannot be decrypted, whatever that length is, and the result
+            // is "9999".
+            foreach (string 奇数長 in new[] { "1", "123", "12345" })
+            {
+                Assert.Equal("9999", 共通関数.復号(奇数長));
+            }
         }
 
         [Fact]
@@ -120,10 +163,18 @@
                     // An x only 5 pixels past that fitting point is kept as it is, while y = -50
                     // is raised to 0.
                     Assert.Equal(new Point(画面.Width - 300 + 5, 0), 共通関数.フォームの調整位置を取得(画面.Width - 300 + 5, -50, フォーム));
+                    // x = -30 is raised to 0 in the same way, and a position well inside the
+                    // screen is returned unchanged.
+                    Assert.Equal(new Point(0, 20), 共通関数.フォームの調整位置を取得(-30, 20, フォーム));
+                    Assert.Equal(new Point(40, 30), 共通関数.フォームの調整位置を取得(40, 30, フォーム));
                     フォーム.Size = new Size(画面.Width + 100, 200);
                     // When the form is wider than the screen, the pulled-back x would be negative,
                     // so it becomes 0; y = 10 is kept.
                     Assert.Equal(new Point(0, 10), 共通関数.フォームの調整位置を取得(50, 10, フォーム));
+                    フォーム.Size = new Size(300, 画面.Height + 100);
+                    // The same holds for a form taller than the screen: the pulled-back y would be
+                    // negative, so it becomes 0; x = 10 is kept.
+                    Assert.Equal(new Point(10, 0), 共通関数.フォームの調整位置を取得(10, 100, フォーム));
                 }
             });
         }
@@ -132,11 +183,20 @@
         public void 名前の比較は数字を数として大文字小文字を区別しない()
         {
             List<string> 名前 = new List<string> { "file10", "File2", "file1b", "a", "B", "file02x" };
-            名前.Sort(new NativeMethods.LogicalStringComparer());
+            IComparer<string> 比較 = new NativeMethods.LogicalStringComparer();
+            名前.Sort(比較);
             // Digits compare as numbers and case is ignored: "a" comes before "B", "file1b" before
             // "File2" (1 < 2), "file02x" after "File2" (2 = 2, and the shorter name goes first),
             // and "file10" comes last.
             Assert.Equal(new[] { "a", "B", "file1b", "File2", "file02x", "file10" }, 名前);
+            // Sorting alone cannot show that names differing only in case are equal, or that the
+            // result flips when the arguments are swapped, so those are checked on the comparer.
+            Assert.Equal(0, 比較.Compare("File2", "file2"));
+            Assert.Equal(0, 比較.Compare("ABC", "abc"));
+            Assert.True(比較.Compare("x2", "x10") < 0);
+            Assert.True(比較.Compare("x10", "x2") > 0);
+            Assert.True(比較.Compare("a", "B") < 0);
+            Assert.True(比較.Compare("B", "a") > 0);
         }
     }
 }
